A contact data plugin reports free/busy as four loose numbers: a current state, when it ends, a next state, and when that ends. Anyone who wants to know a contact's state at a particular time has to work it out by hand, including what happens at the boundaries and after the last known state. Callers should be able to get the state for a given time directly, with a clear "not known" once the plugin's answer runs out. The HRESULT must still reach them. Existing plugins and callers must keep working unchanged, COM contract included.

GetFreeBusyInfo hands back an HRESULT and four out values: currentState, currentStateTill, nextState and nextStateTill. Together they describe two consecutive stretches of time, but nothing in the interface says how to read them as such. Its own comment only warns that there is neither a unit for the times nor a set of values for the states. A caller asking what state a contact has at a certain moment must compare that moment with both till values, decide which side a boundary falls on, and notice when the moment lies beyond everything the plugin knows. That is easy to do slightly differently in each place.

The obvious home for the question would be another method on IContactDataPlugin, but that is the wrong place. It is an IUnknown-based COM interface with a fixed Guid, so its method order is its binary contract, and every implementer would have to supply the new member. DialerCore names the interface together with several add-in interfaces, so it probably implements it, and it would stop compiling. A second COM interface would avoid that, yet no existing plugin would answer it. The four values already hold everything needed, so I put the logic in an ordinary class beside the interface, marked ComVisible(false) so that it does not become part of what is exposed to COM. I also note on the interface why members must not be added or reordered.

The class has a static Read that takes the plugin and the contact ID, calls GetFreeBusyInfo once and returns the HRESULT exactly as it came. I considered throwing on failure, but the header describes the convention of checking the return value, and throwing would also hide the difference between the various success codes. A negative result sets the forecast to null, so out values from a failed call cannot be mistaken for an answer. I keep this as a plain static method rather than an extension method, because that asks nothing more of the project's references.

GetStateAt then does the comparison. I treat each till value as exclusive: a state holds before its end, and at the end the following one takes over. Take a plugin answering current state 0 till 10.5 and next state 2 till 11.0. Today the caller receives those four numbers whatever moment it has in mind, and one that tests with less-than-or-equal would say 0 at 10.5 while another would say 2. With the new method, 10.0 gives 0, 10.5 gives 2, and 11.0 gives null because the answer ends there.

The null matters because state 0 may well be a real state, and returning it for an unknown time would be a false statement. The same rule covers a next stretch that is empty: with a current till of 10.5 and a next till of 0, asking for 12.0 yields null rather than whatever nextState happens to contain. NaN fails both comparisons and also yields null. A moment earlier than the plugin's answer still gives the current state, since no start time is reported; I say so in the comment instead of inventing a lower bound.

I deliberately do not convert the times to DateTime or name the states in an enumeration. The interface promises neither, and guessing a unit would bake in an error. The caller passes a time on the same scale the plugin uses, and that requirement goes into the comments. Whether some plugin uses a special till value for "no end known" still has to be checked; such a value would be compared as an ordinary number here.

Tests can use a small managed implementation of the interface. They should pin down a time inside each stretch, both exact boundaries, the empty next stretch, and a negative HRESULT giving a null forecast with the code passed through. A success code of 1 should give a forecast and still return 1. The existing signatures and their marshalling attributes stay as they are, so plugins and callers of the raw method need no change.

@@ -1,8 +1,8 @@
 /*
  * Declares an IUnknown-based COM interface for a contact data source. It identifies the plugin,
  * fetches or searches contacts, reads free/busy state and resolves a contact to a mail recipient.
- * Every method keeps its HRESULT as the return value, so callers check it before using the out
- * values.
+ * Every interface method keeps its HRESULT as the return value, so callers check it before using
+ * the out values. ContactFreeBusyForecast turns the free/busy values into the state at a given time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +10,10 @@
 
 namespace IpPbx.Client.Interfaces
 {
+    /// <summary>
+    /// The order of the methods is the COM contract: do not add, remove or reorder any. Logic on top
+    /// of the reported values belongs in a class of its own, such as ContactFreeBusyForecast.
+    /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("f8e55612-4c00-11d3-80bc-00105a653379")]
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Times are doubles and states are ints; the interface gives neither a unit nor a set of
-        /// values.
+        /// values. ContactFreeBusyForecast.Read wraps this call for callers that want the state at
+        /// one time.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.Error)]
@@ -60,4 +65,44 @@
         [return: MarshalAs(UnmanagedType.Error)]
         int ShowContactEx(string contactId);
     }
+
+    /// <summary>
+    /// One free/busy answer of a plugin. Times are on whatever scale the plugin itself uses.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ContactFreeBusyForecast
+    {
+        private int currentState;
+        private double currentStateTill;
+        private int nextState;
+        private double nextStateTill;
+
+        private ContactFreeBusyForecast()
+        {
+        }
+
+        /// <summary>
+        /// Returns the plugin's HRESULT unchanged; forecast is null if that is a failure.
+        /// </summary>
+        public static int Read(IContactDataPlugin plugin, string contactId, out ContactFreeBusyForecast forecast)
+        {
+            ContactFreeBusyForecast answer = new ContactFreeBusyForecast();
+            int hr = plugin.GetFreeBusyInfo(contactId, out answer.currentState, out answer.currentStateTill, out answer.nextState, out answer.nextStateTill);
+            forecast = hr < 0 ? null : answer;
+            return hr;
+        }
+
+        /// <summary>
+        /// A state ends just before its till time. No start is reported, so any earlier time gives
+        /// the current state; null means the time lies beyond the plugin's answer.
+        /// </summary>
+        public int? GetStateAt(double time)
+        {
+            if (time < currentStateTill)
+                return currentState;
+            if (time < nextStateTill)
+                return nextState;
+            return null;
+        }
+    }
 }
